Error messages from the client framework can only be produced in the culture of the current thread. A host that formats command responses or exceptions for someone else, such as a service answering requests from users with different languages, cannot ask for an error message in that user's culture without temporarily changing the thread's UI culture. Callers should be able to request the message for an error code in a culture they choose. Undefined codes must still produce the Unknown message in that culture. Existing calls without a culture must behave exactly as they do today.

Today `GetMessage` builds a resource key from the enum member name inside a switch. For values that are not defined members it returns `Resources.AcsClientErrorCode_Unknown` directly. For defined members it calls `Resources.ResourceManager.GetString(key)`, which, as its own comment says, uses the current UI culture. There is no way to pass a culture in. The only workaround is to swap `CultureInfo.CurrentUICulture` around the call. That is awkward and easy to get wrong in code that serves several users from one process.

`ResourceManager` already has a `GetString(string, CultureInfo)` overload, so the lookup itself needs nothing new. The real problem is that the key building and the lookup live in the same method. I move the switch into a private `GetResourceKey` helper. It returns the key for defined members and null for anything else. Both the existing method and a new culture-aware overload can then share it. That keeps the list of cases in one place, so the comment saying a new member must be listed there stays true for both paths.

The existing `GetMessage(this AcsClientErrorCode)` must keep its behaviour exactly. Callers build `AcsCommandResponse.ErrorMessage` and the `AcsClientException` message from it, and tests compare against it. So for a null key it still returns `Resources.AcsClientErrorCode_Unknown`, and for a defined key it still calls `GetString(key)` with no culture. I considered making the culture an optional parameter on the existing method. I am not doing that because it changes the method's signature, and an optional parameter would also push the undefined-value path through the resource manager instead of the designer property. The strongly typed property probably honours the generated `Resources.Culture` setting rather than the thread culture, so that would be a behaviour change for existing callers. A separate overload avoids both problems. Overload resolution for `errorCode.GetMessage()` still picks the parameterless one.

In the new `GetMessage(this AcsClientErrorCode, CultureInfo)`, an undefined value cannot use the strongly typed property, because that property ignores the culture the caller asked for. Instead it falls back to the Unknown key, built from the same `ResourceFormat` with `AcsClientErrorCode.Unknown.ToString()`. That yields "AcsClientErrorCode_Unknown", which is the same key the switch produces for the Unknown member, so the entry certainly exists. Passing null as the culture is allowed: `ResourceManager.GetString` treats a null culture as the current UI culture. The new overload with null therefore matches the old lookup for defined members.

Two examples. For `MasterUnreachable` today, the result is `GetString("AcsClientErrorCode_MasterUnreachable")` in the thread's UI culture. With the new overload and a German culture, the result is `GetString("AcsClientErrorCode_MasterUnreachable", de-DE)`. That returns the German entry if a satellite assembly provides one, and otherwise falls back to the neutral resources. For `(AcsClientErrorCode)42`, the parameterless method still returns `Resources.AcsClientErrorCode_Unknown`. The new overload returns `GetString("AcsClientErrorCode_Unknown", culture)`.

One edge case carries over unchanged. A member listed in the switch that has no resource entry still yields null from `GetString`, in both overloads. I keep that comment next to the lookups, so it is documented where the null can come from.

Beyond the helper and the overload, the file needs a `using System.Globalization` for `CultureInfo`. The `ResourceFormat` comment also needs updating: the Unknown key is now built from that format too, so changing the format affects the undefined-value fallback of the culture overload as well. The switch comments move into the helper. The one saying unlisted members "get the Unknown message" is reworded, since the helper itself now returns null and the callers choose the Unknown message.

Tests should pin down a few things. The parameterless overload must return the same strings as before for every defined member and for an undefined integer. The culture overload with the invariant culture must return the neutral message for every defined member. An undefined value with any culture must give the Unknown entry. Passing null must equal the parameterless result for defined members.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ixdalin.Ace.AcsClient.Framework.Properties;
 
 namespace Ixdalin.Ace.AcsClient.Framework.Exceptions {
@@ -77,7 +78,8 @@
     /// <summary>
     /// The placeholder takes the enum member name, so CommandFailed maps to the key
     /// AcsClientErrorCode_CommandFailed. Renaming an enum member without renaming its resource
-    /// entry breaks the lookup for that code.
+    /// entry breaks the lookup for that code. The culture-specific GetMessage also builds the
+    /// Unknown key from this format for undefined values.
     /// </summary>
     const string ResourceFormat = "AcsClientErrorCode_{0}";
 
@@ -88,12 +90,44 @@
     /// <returns>An error message matching the specified AcsClientErrorCode.</returns>
     public static string GetMessage(this AcsClientErrorCode errorCode)
     {
+      string key = GetResourceKey(errorCode);
+      if (key == null) {
+        // Undefined values, such as an int from AcsCommandResponse.ErrorCode cast to the enum,
+        // return the Unknown message directly instead of going through the resource manager with
+        // a key that has no entry.
+        return Resources.AcsClientErrorCode_Unknown;
+      }
+      // ResourceManager.GetString returns null when no entry exists for the key, so a listed
+      // member without a matching resource yields null instead of a message. The lookup uses the
+      // current UI culture.
+      return Resources.ResourceManager.GetString(key);
+    }
+
+    /// <summary>
+    /// Returns the error message for the specified AcsClientErrorCode, loaded from the application
+    /// resources for the given culture. Undefined values return the Unknown message in that culture.
+    /// </summary>
+    /// <param name="errorCode"></param>
+    /// <param name="culture">The culture to load the message for, or null for the current UI culture.</param>
+    /// <returns>An error message matching the specified AcsClientErrorCode.</returns>
+    public static string GetMessage(this AcsClientErrorCode errorCode, CultureInfo culture)
+    {
+      string key = GetResourceKey(errorCode)
+        ?? string.Format(ResourceFormat, AcsClientErrorCode.Unknown.ToString());
+      // A listed member without a matching resource still yields null here.
+      return Resources.ResourceManager.GetString(key, culture);
+    }
+
+    /// <summary>
+    /// Builds the resource key for a defined AcsClientErrorCode, or returns null for any other value.
+    /// </summary>
+    static string GetResourceKey(AcsClientErrorCode errorCode)
+    {
       // The key is built only for defined members; any other integer cast to the enum has no
       // resource entry and takes the default branch.
-      string key;
       // Each listed case must match a member declared above and have a resource entry of the same
-      // name. A member added to the enum but not listed here falls to the default and gets the
-      // Unknown message.
+      // name. A member added to the enum but not listed here falls to the default, is treated as
+      // undefined and gets the Unknown message.
       switch (errorCode) {
         case AcsClientErrorCode.Unknown:
         case AcsClientErrorCode.NoError:
@@ -107,18 +141,10 @@
         case AcsClientErrorCode.CommandFailedMacOffline:
           // ToString on a defined member yields its name, for example "MasterUnreachable", not its
           // number, which is what the resource key needs.
-          key = string.Format(ResourceFormat, errorCode.ToString());
-          break;
+          return string.Format(ResourceFormat, errorCode.ToString());
         default:
-          // Undefined values, such as an int from AcsCommandResponse.ErrorCode cast to the enum,
-          // return the Unknown message directly instead of going through the resource manager with
-          // a key that has no entry.
-          return Resources.AcsClientErrorCode_Unknown;
+          return null;
       }
-      // ResourceManager.GetString returns null when no entry exists for the key, so a listed
-      // member without a matching resource yields null instead of a message. The lookup uses the
-      // current UI culture.
-      return Resources.ResourceManager.GetString(key);
     }
   }
 }
